A gift taken in at the door can come back. If a list of the room owner's gifts was already asked for when the player opens the door, its reply still calls that gift waiting. The door then shows it again, and opening it asks the server for the same gift twice. A gift just taken should stay taken, yet one the server still calls waiting on a later asking should reappear.

Opening the door sends the receive request and then sets the state of that entry to STATE_RECEVIED, so the door stops showing it. That mark lives only in the Hashtable held in recvGifts. When a gift list arrives for the current room, ParseGiftDatas clears recvGifts and adds the server's entries as they are, so the mark goes with the old entry. This is right when the list was made after the taking and wrong when it was made before. PayAction calls UpdatePerMin, with true as well as false, so a list can well be on its way at the moment the player taps the door.

Take an asking at 100.0, a door opened at 100.2 and the reply at 100.4, with the gift still in STATE_GIVE because the server answered before it handled the receive request. Under the present lines the entry from the reply replaces the marked one, FreshDoorGift finds it waiting, and a second tap sends the same sender, item and idx again. With the taking time kept on the old entry, 100.2 is not below the last asking time of 100.0, so the new entry is set to STATE_RECEVIED and the door stays clear.

The simplest cure would be to carry over every received mark whenever a list is replaced. I don't want that, because if the server refused the taking, the gift would stay hidden through every later list even though it is still there to take. Comparing with lastAskTime limits the local mark to lists that may predate the taking. If the next asking goes out at 160.0 and its list still says STATE_GIVE, 100.2 is below 160.0, the server's word stands and the gift shows again, as it does today.

Two entries count as the same gift when sender id, item id and idx all agree. Those are the three values the receive request sends, so the server should have nothing finer to tell gifts apart by. The time is copied along with the state, so a second list arriving before any new asking is treated the same way. An equal time counts as taken, since within one frame the order can't be told from the clock, and hiding the gift until a later list is the milder mistake. The time is stored under a key of our own in the local entry; the request picks its fields by name, so nothing new goes to the server.

One narrow gap remains: if a further asking goes out after the taking while an older reply is still travelling, that older reply can bring the gift back until the newer one lands. Closing it would mean tying each reply to its own asking, which probably touches the message itself, so I leave it. A test should pin the late reply, a refused taking that reappears after a later asking, and a different gift from the same sender that stays waiting.

@@ -13,6 +13,8 @@
 	public static GiftManager i { get { if (_i == null) _i = new GiftManager(); return _i; } }
 
 	private const float ASK_SPAN = 60f;
+	/// <summary>Local key of a received gift entry: when the player took it in; never sent.</summary>
+	private const string TAKEN_TIME = "takenTime";
 
 	private Dictionary<string, BagItem> giftDict = new Dictionary<string, BagItem>();
 	/// <summary>The gifts that can be sent, in the server's order.</summary>
@@ -43,8 +45,12 @@
 		}
 		ArrayList gd = json.GetRecd<ArrayList>(ProtocolConstants.GiftData.DATA);
 		if (gd != null && json.GetSend<string>(ProtocolConstants.GiftData.USER_ID) == roomUserId) {
-			recvGifts.Clear();
-			foreach (Hashtable t in gd) recvGifts.Add(t);
+			List<Hashtable> oldGifts = recvGifts;
+			recvGifts = new List<Hashtable>();
+			foreach (Hashtable t in gd) {
+				KeepTaken(t, oldGifts);
+				recvGifts.Add(t);
+			}
 		}
 		FreshDoorGift();
 		if (GiftUI.i != null) GiftUI.i.FreshList();
@@ -111,7 +117,29 @@
 			ProtocolConstants.GiftData.ITEM_ID, g.GetVal<string>(ProtocolConstants.GiftData.ITEM_ID),
 			"idx", g.GetVal<string>("idx"));
 		g[ProtocolConstants.GiftData.STATE] = ProtocolConstants.GiftData.STATE_RECEVIED;
+		g[TAKEN_TIME] = Time.time;
 		FreshDoorGift();
+	}
+
+	/// <summary>
+	/// Keeps a gift of a new list as taken in when the player took it after the last asking: the
+	/// list may be older than the taking. After a later asking the server's state counts again.
+	/// </summary>
+	private void KeepTaken(Hashtable gift, List<Hashtable> oldGifts) {
+		foreach (Hashtable old in oldGifts) {
+			if (!old.ContainsKey(TAKEN_TIME) || (float)old[TAKEN_TIME] < lastAskTime) continue;
+			if (!IsSameGift(old, gift)) continue;
+			gift[ProtocolConstants.GiftData.STATE] = ProtocolConstants.GiftData.STATE_RECEVIED;
+			gift[TAKEN_TIME] = old[TAKEN_TIME];
+			return;
+		}
+	}
+
+	/// <summary>Same sender, item and idx: what the receive request names a gift by.</summary>
+	private static bool IsSameGift(Hashtable a, Hashtable b) {
+		return a.GetVal<string>(ProtocolConstants.GiftData.FROM_USER_ID) == b.GetVal<string>(ProtocolConstants.GiftData.FROM_USER_ID)
+			&& a.GetVal<string>(ProtocolConstants.GiftData.ITEM_ID) == b.GetVal<string>(ProtocolConstants.GiftData.ITEM_ID)
+			&& a.GetVal<string>("idx") == b.GetVal<string>("idx");
 	}
 
 	/// <summary>The receiver's data is loaded (or failed to): the gift screen opens for them.</summary>
